The speed test dialog always closes itself as soon as a test succeeds. The user barely sees the measured download and upload speeds before the window disappears. Callers should be able to choose to keep the dialog open after a successful test, so the results can be reviewed and dismissed with OK. The current auto-close behaviour should stay the default, and this option should be exposed as `CloseOnSuccess`.

At the end of `ThreadSpeedTest_Method` the worker thread enables OK with `EnableOKButton(!bProblemRunningSpeedTest)`. When there was no problem, it immediately calls `CloseDialog(DialogResult.OK)`. On success, the speeds written through `UpdateDownloadSpeed` and `UpdateUploadSpeed` are therefore on screen only for the short time between the last update and the close. Enabling OK in that case is mostly moot, because the dialog goes away by itself. After an error the dialog stays open so the message can be read. Only the successful path hides its own outcome.

I want a caller-controlled switch that defaults to today's behaviour. It will be a public `CloseOnSuccess` property, backed by a field in the existing Properties/Fields region next to `BandwidthUp` and `BandwidthDown`. A constructor parameter is the other option the code suggests, but it would change the only constructor's signature and force every existing call site to change. A settable property defaulting to true leaves all current callers untouched. The caller sets it before `ShowDialog`. The worker thread reads it after `Thread.Start`, which orders the write before the read, so no extra locking is needed.

When the switch is off and the test succeeds, the thread skips `CloseDialog` and calls the so far unused `EnableCancelButton(false)`. At that point there is nothing left to cancel. If Cancel stayed enabled, a click could return `DialogResult.Cancel` for a test that actually succeeded. If the thread were still alive in its final lock, that click would also trigger another restore and a `CancelSpeedTest` call in `ShowDialog`. With Cancel disabled, OK is the way out. It probably yields `DialogResult.OK` through the button's own DialogResult, which still has to be checked in the form. The form's close box, if it has one, is outside what this can control. The error path does not change: it never reached `CloseDialog` before and does not now. The comment above the branch, which says the dialog closes only on success, needs rewording to cover the new choice.

Take a successful test measuring 20000 down and 5000 up. With `CloseOnSuccess` left at true, the thread enables OK, calls `CloseDialog(DialogResult.OK)` and the dialog shuts as it does today. With `CloseOnSuccess` set to false, OK is enabled, Cancel is disabled, and the dialog stays open showing 20000 and 5000 until the user presses OK. `BandwidthDown` and `BandwidthUp` still hold those values afterwards. For a failed test the flag has no effect: OK stays disabled, the error message is shown and the dialog remains open in both settings.

A test should pin down three things. The default still auto-closes on success. With the flag off, a successful run leaves the dialog visible with OK enabled and Cancel disabled. A failed run behaves identically regardless of the flag. Releasing `_threadSpeedTest` at the end of the method still happens in every case, because it sits after the branch, so the next test can still start.

@@ -588,11 +588,19 @@
 			// Allow OK button if there was no issues encountered running the speed test
 			EnableOKButton(!bProblemRunningSpeedTest);
 
-			// The dialog closes automatically only on success; after an error it stays open to
-			// show the message.
+			// On success the dialog closes automatically unless the caller asked to keep it open
+			// to review the results; after an error it always stays open to show the message.
 			if (!bProblemRunningSpeedTest)
 			{
-				CloseDialog(DialogResult.OK);
+				if (_bCloseOnSuccess)
+				{
+					CloseDialog(DialogResult.OK);
+				}
+				else
+				{
+					// Nothing is left to cancel, so OK is the way to dismiss the results
+					EnableCancelButton(false);
+				}
 			}
 
 			// Always set to null when finished processing so that another
@@ -608,6 +616,19 @@
 
 
 		#region Properties/Fields
+		private bool _bCloseOnSuccess = true; // Close the dialog automatically after a successful test
+
+		/// <summary>
+		/// Gets or sets whether the dialog closes by itself once the speed test succeeds.
+		/// When false, the dialog stays open showing the measured speeds with only the OK button
+		/// enabled. Defaults to true. Set before calling ShowDialog.
+		/// </summary>
+		public bool CloseOnSuccess
+		{
+			get { return _bCloseOnSuccess; }
+			set { _bCloseOnSuccess = value; }
+		}
+
 		/// <summary>
 		/// Gets the upload speed from the speed test.
 		/// </summary>
